On a panel with more than one item, images run off the edge. A centred horizontal row centres only its first image, a right-aligned row leaves just the first visible, and columns start at mid-height and drift left when centred or right-aligned. A panel resized after its first paint keeps drawing at its old size.

The whole row or column should be aligned as one group within the current panel size. If normal spacing does not fit, gaps should shrink until images touch; beyond that, the first images stay visible. Rows that already fit left-aligned, and lone items with room, must not move.

The cell layout has one job: turn the panel size, the cell size, the orientation, the alignment and the item count into a list of rectangles. The present method gets the cell size right but goes wrong as soon as there is more than one item. The cause is the variable factor. It is meant to say how many cells lie side by side, yet it is 1 for a horizontal row and NoOfPanelItems for a vertical column, which is exactly the wrong way round.

Numbers make this plain. Take a panel 200 pixels wide, cells 28 wide, three items, horizontal and centred. Today factor is 1, so x is 100 minus 14 minus 0, which is 86. The loop steps by 56, giving cells at 86, 142 and 198, and the third ends at 226, so only two of its columns land on the panel. Right alignment is worse: x is 200 minus 56, or 144, followed by 200 and 256, so only the first item can be seen at all.

Columns suffer from the same swap in the other direction. With three items, a centred column gets x as 100 minus 42 minus 28, which is 30, although a single 28 pixel column belongs at 86. Right alignment gives 200 minus 168, which is 32, nearly the left side. Vertically, the first cell is placed at the middle and the rest follow below it: in a panel 200 high with cells 34 high the tops are 83, 134 and 185, and the last cell ends at 219.

Swapping the two values of factor would repair the horizontal start positions, and it is tempting because it is tiny. It does not help the column's vertical start, though, and it does nothing for a row that is simply too long. Five left-aligned items in the same 200 pixel panel start at 14, 70, 126, 182 and 238, so the fifth is entirely outside, and no change of start position can put all five inside at that spacing. The spacing itself has to depend on the room available.

So I replace factor with two steps, stepX and stepY, one of which stays 0 depending on the orientation. The width of the group is then one cell plus stepX for each further item, which collapses to a single cell width for a column without a special case. Alignment works on that group width. The loop no longer asks about the orientation at all; it adds both steps every time.

The step comes from a small helper, CalcStep, which takes the count, the cell size, the preferred step and the room. The preferred steps are the present ones: twice the cell width across, and one and a half cell heights, truncated, down. If the group fits, the helper returns the preferred step. If not, it divides the room left after one cell by the number of further items, and never goes below the cell size, so images may touch but do not overlap.

The room for a row has to respect the margins that exist today. Left alignment starts half a cell in, so the row may use the width less half a cell. Right alignment leaves one full cell width free on the right, which is what W minus 2w amounts to for one item, so I take a full cell off. Centring uses the whole width. The asymmetry between left and right looks odd, but evening it out would move lone items for no reason connected with this problem.

Under the new lines the centred row of three has a group width of 28 plus 112, which is 140, and starts at 30, giving 30, 86 and 142 with 30 pixels free on each side. The right-aligned row starts at 200 minus 28 minus 140, giving 32, 88 and 144. The five left-aligned items have 186 pixels of room, so the step becomes 158 divided by 4, truncated to 39, and the cells sit at 14, 53, 92, 131 and 170. The last one ends at 198, inside the panel.

The column of three in a 200 pixel height now has a group height of 136 and starts at 32, with the others at 83 and 134. Its x becomes 86 when centred and 144 when right-aligned. A column of one gives the same x and y as before wherever the panel has room for it, since the group height is then just the cell height and I keep the halves divided separately, as the present arithmetic does. Dividing the difference instead would shift some odd sizes by a pixel.

There is a limit past which nothing fits. Three cells 34 high in a 100 pixel panel want a step of 33, which the helper raises to 34, so the group is 102 high and centring would give minus 1. I clamp the start to 0 for centred and right-aligned groups, so the overflow falls at the end and the first items remain visible. This also affects a lone item in a panel too narrow for its right margin, where the start is negative today; beginning at the edge is the better result there.

An empty panel needs a moment's thought too. With no items the group width comes out as the cell width minus one step, which is meaningless, but the rectangle array then has length zero and the loop never runs. CalcStep returns the preferred step for fewer than two items, so it never divides by zero or by a negative count.

Aligning to the current size is pointless if the drawing surface keeps an old one. The offscreen bitmap is created only while m_bmpOffscreen is null, so after the panel grows, a right-aligned group would be placed beyond the bitmap's edge and lost. I move the creation into EnsureOffscreen, which compares the bitmap with the client size and, on a difference, disposes the old Graphics and Bitmap before making new ones. Doing this at paint time rather than in OnResize avoids building a bitmap for each intermediate size. A dimension of 0 is raised to 1, because a Bitmap cannot have an empty side and a late paint on a collapsed panel should not start throwing.

OnResize also has to request a repaint. Today it only refits the frame, and a system that repaints just the newly exposed strip would leave the old frame line and the old group on the rest of the surface. Calling Invalidate after the frame is refitted covers the whole area. I leave the rest of the override alone, including the fact that it does not call the base method, since that concerns resize event subscribers rather than layout.

Tests should pin the rectangles for one, three and five items in each alignment and both orientations, with the figures above as expected values, and in particular that a left-aligned row which fits keeps 14, 70 and 126. The touching case with its clamped start deserves its own check. The resize path is best covered by painting at one size, growing the panel, painting again, and checking that the frame and a right-aligned item appear at the new edge. The rectangles are probably easiest to observe through rendered pixels, as the method is private. The comments that describe the bitmap's lifetime and the placement of the first cell also have to change, because they would otherwise state the old rules.

@@ -1,9 +1,9 @@
 /*
  * Draws a panel background (a flat fill, a one-pixel black frame and either four corner bitmaps or
  * small corner touch-ups) and then a row or column of item images taken from an ImageList. Every
- * paint recomputes the item cells from the list's ImageSize, the orientation, the alignment and
- * the item count, then composes everything on an offscreen bitmap and copies it to the screen in
- * one draw. Each item supplies only an image index, and negative indices are skipped.
+ * paint recomputes the item cells from the list's ImageSize, the orientation, the alignment, the
+ * item count and the panel size, then composes everything on an offscreen bitmap and copies it to
+ * the screen in one draw. Each item supplies only an image index, and negative indices are skipped.
  */
 using System;
 using System.Reflection;
@@ -23,7 +23,8 @@
 		// GDI of form
 		private Graphics _gxOff = null;
 		/// <summary>
-		/// Created once at the client size of the first paint; OnResize does not recreate it.
+		/// Created by EnsureOffscreen at paint time and replaced there when the client size has
+		/// changed.
 		/// </summary>
 		private Bitmap m_bmpOffscreen = null;
 		// Image of corners
@@ -74,13 +75,7 @@
 			// image list show up at the next repaint without any other call.
 			RecalcLayout();
 			
-			if (m_bmpOffscreen == null) 
-			{
-				m_bmpOffscreen = new Bitmap(
-					this.ClientSize.Width,
-					this.ClientSize.Height);
-				_gxOff = System.Drawing.Graphics.FromImage(m_bmpOffscreen);
-			}
+			EnsureOffscreen();
 			this._gxOff.FillRectangle(this._BackBrush, this.ClientRectangle);
 
 			this._gxOff.DrawRectangle(_BlackPen, _rcBlackFrame);
@@ -94,10 +89,31 @@
 			}
 			e.Graphics.DrawImage(m_bmpOffscreen,0,0);
 		}
+		/// <summary>
+		/// Makes the offscreen bitmap match the client size. An empty side counts as one pixel,
+		/// because a Bitmap cannot be empty.
+		/// </summary>
+		private void EnsureOffscreen()
+		{
+			int width = Math.Max(1, this.ClientSize.Width);
+			int height = Math.Max(1, this.ClientSize.Height);
+			if(m_bmpOffscreen != null)
+			{
+				if(m_bmpOffscreen.Width == width && m_bmpOffscreen.Height == height)
+					return;
+				_gxOff.Dispose();
+				m_bmpOffscreen.Dispose();
+			}
+			m_bmpOffscreen = new Bitmap(width, height);
+			_gxOff = System.Drawing.Graphics.FromImage(m_bmpOffscreen);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
-			// Only the frame is refitted; the cell layout is recomputed at paint time.
+			// Only the frame is refitted here; the bitmap and the cell layout follow in the
+			// repaint, which has to cover the whole panel because aligned items move.
 			_rcBlackFrame = new Rectangle(ClientRectangle.Left,ClientRectangle.Top,ClientRectangle.Width-1,ClientRectangle.Height-1);
+			this.Invalidate();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -223,8 +239,9 @@
 
 		/// <summary>
 		/// Horizontal puts the row at half a cell height from the top and steps by two cell widths.
-		/// Vertical centres the first cell vertically, steps down by 1.5 cell heights, and sets
-		/// factor to the item count. With no matching alignment, x stays 0.
+		/// Vertical centres the whole column vertically and steps down by 1.5 cell heights. The
+		/// steps shrink when the group does not fit. The alignment places the group as a whole;
+		/// with no matching alignment, x stays 0.
 		/// </summary>
 		private void CalcButtonRectList()
 		{
@@ -232,17 +249,29 @@
 			int x=0;
 			// VerticalFactor
 			int y = 0;
-			int factor; // horizontal / 1- vertical /  NoOfButtons
+			int buttonNo = this.NoOfPanelItems;
+			// Only the step in the direction of the orientation is set.
+			int stepX = 0;
+			int stepY = 0;
 			if(_ImageOrientation == eOrientation.Horizontal)
 			{
 				y = _buttonSize.Height/2;
-				factor = 1;
+				// Left keeps half a cell free at its edge, Right a whole one.
+				int room = this.Width;
+				if(_ImageAlign == eAlignment.Left)
+					room -= _buttonSize.Width/2;
+				if(_ImageAlign == eAlignment.Right)
+					room -= _buttonSize.Width;
+				stepX = CalcStep(buttonNo, _buttonSize.Width, _buttonSize.Width*2, room);
 			}
 			else
 			{
-				y = this.Height/2 - _buttonSize.Height/2;
-				factor = this.NoOfPanelItems;
-			}
+				// The integer cast truncates; 34 px cells step by 51.
+				stepY = CalcStep(buttonNo, _buttonSize.Height, (int)(_buttonSize.Height*1.5), this.Height);
+				y = Math.Max(0, this.Height/2 - (_buttonSize.Height + stepY*(buttonNo-1))/2);
+			}
+			// A column is one cell wide, since its stepX is 0.
+			int groupWidth = _buttonSize.Width + stepX*(buttonNo-1);
 
 			if(_ImageAlign == eAlignment.Left)
 			{
@@ -251,34 +280,38 @@
 
 			if(_ImageAlign == eAlignment.Right)
 			{
-				// Example: horizontal, with a 200 px panel and 28 px cells, starts at 200-56 =
-				// 144.
-				x = this.Width - _buttonSize.Width*factor*2;
+				// Example: a row of three 28 px cells in a 200 px panel is 140 px wide and starts
+				// at 200-28-140 = 32.
+				x = Math.Max(0, this.Width - _buttonSize.Width - groupWidth);
 			}
 
 			if(_ImageAlign == eAlignment.Center)
 			{
-				// Example: horizontal (factor 1), with a 200 px panel and 28 px cells, gives x =
-				// 100-14-0 = 86, so cells start at 86, 142 and so on.
-				x = this.Width/2 - (_buttonSize.Width*factor)/2 - (_buttonSize.Width*(factor-1))/2;
-			}
-
-			int buttonNo = this.NoOfPanelItems;
+				// Example: the same row starts at 100-70 = 30, so cells start at 30, 86 and 142.
+				x = Math.Max(0, this.Width/2 - groupWidth/2);
+			}
+
 			_toolbarButtonsRects = new Rectangle[buttonNo];
 			for(int i=0;i<buttonNo;i++)
 			{
 				_toolbarButtonsRects[i] = new Rectangle(x,y,_buttonSize.Width,_buttonSize.Height);
 
-				if(_ImageOrientation == eOrientation.Horizontal)
-				{
-					x+=_buttonSize.Width*2;
-				}
-				else
-				{
-					// The integer cast truncates; 34 px cells step by 51.
-					y+=(int)(_buttonSize.Height*1.5);
-				}
-			}
+				x+=stepX;
+				y+=stepY;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the starts of neighbouring cells: the preferred step if the group fits
+		/// into the room, otherwise a smaller one, but never less than the cell size. For example,
+		/// five 28 px cells with a preferred step of 56 in 186 px get a step of 39.
+		/// </summary>
+		private static int CalcStep(int count, int cellSize, int preferredStep, int room)
+		{
+			if(count < 2)
+				return preferredStep;
+			int fittingStep = (room - cellSize)/(count-1);
+			return Math.Max(cellSize, Math.Min(preferredStep, fittingStep));
 		}
 
 		private void DrawRoundings()
